Form-to-row binding only reaches controls that sit directly on the host control. On forms that group their fields in panels or group boxes, the tagged text boxes, lists and check boxes inside those containers are never copied into the current row, and BindData never fills them from the row. Users must flatten every layout or write the binding by hand. I'd like an opt-in way for a disconnected-operations object to include controls nested inside child containers, both when filling the row and when binding it back. Existing forms must behave exactly as they do today.

Today `FillRowFromControls(Control host)` loops over `host.Controls` once. For each control with a non-null `Tag` that is enabled, it writes into `drCurRow` according to the control type. `BindData()` loops over `host.Controls` in the same way and passes each tagged control to `BindingDetails`. Neither loop looks at the children of a child. The doc comment states this: tagged controls inside nested panels are skipped.

The cause is the single-level loop. A container such as a `Panel` normally has no `Tag`, and it is none of the handled types, so both loops step over it and never reach its contents. This is a real gap for this class, because grouping fields in panels or group boxes is common on data-entry forms. Yet the class can only serve forms where every bound field sits directly on one host.

Changing the default to always recurse is risky. A form might hold a user control whose inner controls carry tags meant for a different table. Today those are ignored, and recursing would suddenly write into columns of `drCurRow`, or throw when a tag names a column that does not exist. So I make recursion opt-in. A `protected bool includeNestedControls` field defaults to false. A public `IncludeNestedControls` property exposes it, and a constructor overload takes it as a fourth argument and chains to the existing three-argument constructor. The existing constructor is untouched, so `UIDisconnectedControlAutomation` and every current caller get the direct-children-only walk they get now.

In `FillRowFromControls(Control host)`, the existing type checks stay exactly as they are. After them, inside the loop, I add one step: if the option is on and `con.HasChildren`, call `FillRowFromControls(con)`. Because the method already takes the container as a parameter, recursion needs no new helper. A caller who passes some other container directly still gets the option applied.

`BindData()` has no parameter, and I cannot add a `BindData(Control)` overload. It would make a call like `BindData(null)` ambiguous with `BindData(DataRow)`. So I move the loop into a private `BindControls(Control parent)`. `BindData()` calls it with `host`, and the loop gains the same recursion step. `BindData(DataRow)` still sets `drCurRow` and calls `BindData()`, so nothing changes for it.

The disabled-control rule needs some thought. I recurse into a child container whether or not it is enabled, and I do not add a separate check on the container itself. WinForms' `Control.Enabled` returns false for any control whose parent is disabled. So the existing `con.Enabled` test already skips the fields inside a disabled panel, and they keep `NewRow`'s defaults. That matches how a disabled field on the host is treated now. `BindData` has no enabled check today, so nested controls are bound even inside disabled containers, which also matches today's behaviour for direct children. I rewrite the `FillRowFromControls` doc comment to describe the option and the disabled-container consequence, since its first sentence would otherwise be false when the option is on.

There are other edge cases. A control visited by the recursion is handled once, because each control has exactly one parent. A tagged `TextBox` or `CheckBox` normally has no children, so the extra `HasChildren` test costs nothing there. Some composite controls, such as an up-down box, contain inner edit controls. Those inner controls have a null `Tag`, so the recursion visits them and does nothing. `UpdateColumnFromControl` works on a single sender and never walks a tree, so it needs no change. `InsertRow` goes through `FillRowFromControls()` and then `FillRowFromControls(this.host)`, so it picks up nested controls automatically when the option is set.

Here is an example. A form holds a `Panel` with a `TextBox` tagged "Name" containing "Alice", and the option is off. After `InsertRow`, the new row's "Name" keeps its column default, usually DBNull, because the text box is never visited. With the option set through the new constructor or the property, the same call stores "Alice". In the other direction, take a row whose "Name" is "Bob". `BindData(row)` leaves the nested text box showing whatever it showed before when the option is off. With the option on, it shows "Bob".

A test should cover four cases. With the option off, a nested tagged text box is ignored by both `FillRowFromControls` and `BindData`, which pins the unchanged default. With the option on, a text box two levels deep, in a group box inside a panel, is both filled from and bound to the row. A tagged field inside a disabled panel keeps the row's default when filling. `InsertRow` on an object built with the four-argument constructor stores the nested value.

@@ -131,6 +131,11 @@
 		protected string		strTableName;
 		protected DataSet		dsSystem;
 		protected Control		host;
+		/// <summary>
+		/// When true, FillRowFromControls and BindData also visit the controls inside child
+		/// containers such as panels and group boxes. False keeps the direct-children-only walk.
+		/// </summary>
+		protected bool			includeNestedControls;
 
 		public DisconnectedOperations(Control host, DataSet dsSystem, string tableName)
 		{
@@ -142,6 +147,18 @@
 			dtCurTable         = dsSystem.Tables[strTableName] ;   
 		}
 
+		public DisconnectedOperations(Control host, DataSet dsSystem, string tableName, bool includeNestedControls)
+			: this(host, dsSystem, tableName)
+		{
+			this.includeNestedControls = includeNestedControls;
+		}
+
+		public bool IncludeNestedControls
+		{
+			get { return includeNestedControls;  }
+			set { includeNestedControls = value; }
+		}
+
 		/// <summary>
 		/// The row is filled before Rows.Add, so column constraints are checked against the control
 		/// values when it is added.
@@ -159,10 +176,11 @@
 		}
 
 		/// <summary>
-		/// Only direct children of host are visited, so tagged controls inside nested panels are
-		/// skipped. Disabled controls are also skipped, which leaves NewRow's column defaults in
-		/// place. An empty TextBox or an unselected list becomes DBNull, while a Label's text is
-		/// stored even when empty.
+		/// Only direct children of host are visited unless IncludeNestedControls is true, in which
+		/// case the controls inside child containers are visited as well, depth first. Disabled
+		/// controls are skipped, which leaves NewRow's column defaults in place; a control inside a
+		/// disabled container reports Enabled as false and is skipped too. An empty TextBox or an
+		/// unselected list becomes DBNull, while a Label's text is stored even when empty.
 		/// </summary>
 		public void FillRowFromControls(Control host)
 		{
@@ -201,6 +219,11 @@
 						drCurRow[con.Tag.ToString()] = ((CheckBox)con).Checked ;
 					}
 				}
+
+				if(includeNestedControls && con.HasChildren)
+				{
+					FillRowFromControls(con) ;
+				}
 			}
 		}
 
@@ -221,11 +244,24 @@
 
 		public void BindData()
 		{
-			foreach(Control con in host.Controls)
+			BindControls(host) ;
+		}
+
+		/// <summary>
+		/// Binds the tagged children of parent, and the controls inside child containers when
+		/// IncludeNestedControls is true.
+		/// </summary>
+		private void BindControls(Control parent)
+		{
+			foreach(Control con in parent.Controls)
 			{
 				if(con.Tag != null)
 				{
 					BindingDetails(con) ;
+				}
+				if(includeNestedControls && con.HasChildren)
+				{
+					BindControls(con) ;
 				}
 			}
 
